Amount fields can only be checked for being parseable and for their sign. A price or payment such as "0.005" is accepted as positive even though it has more decimal places than an amount can carry. It would probably be rounded later, possibly down to zero, with no warning to the user. Callers should be able to say how many decimal places an amount may have, so that such input is rejected like any other invalid amount. Callers that give no limit must behave exactly as they do today.

TryGetDecimalValue parses the text with AmountStyle in the current culture. It returns false with value 0 when the text is empty or does not parse. Otherwise it checks the value against the NumberType: Positive needs value > 0, AllowZero needs value >= 0, and anything else is accepted. Nothing looks at how many digits follow the decimal separator. So "0.005" with NumberType.Positive gives true and 0.005, and "12.3456" as a price gives true and 12.3456. The amounts go to a register that most likely works in whole cents or a fixed number of places for quantities. That means precision the user typed is quietly dropped later, and a "positive" price can end up as zero.

The callers use TryGetDecimalValue for prices, unit prices, payments, totals and quantities. These probably need different precisions, for example two places for money and perhaps three for a quantity. So a single fixed limit inside the method is wrong. The limit has to be a parameter the caller chooses. I add it as an optional int decimals at the end of the signature. Its default is a new public constant AnyDecimals, with value -1, meaning no limit. Every existing call, in the dialogues and in the tests, passes three arguments and still compiles. Each gets exactly the result it gets today, because a negative limit short-circuits the new check.

There are two ways to count decimals. One reads the scale from decimal.GetBits. The other compares the value with Math.Round(value, decimals). The scale approach counts trailing zeros, so "1.50" would have scale 2 and fail a one-place limit even though it means 1.5. That would reject harmless input. Decimal equality ignores scale, so value == Math.Round(value, decimals) holds exactly when no nonzero digit sits past the limit. "1.50" with one place passes, and "0.005" with two places does not. The midpoint rounding mode does not matter here: if a nonzero digit lies beyond the limit, rounding changes the value in either direction. So the comparison stays correct.

Math.Round(decimal, int) throws for a digit count outside 0 to 28. A decimal never has more than 28 places, so any limit of 28 or more cannot reject anything. The helper, HasAtMostDecimals, returns true for those and for any negative value, and never calls Math.Round with a bad argument. A caller passing 30 by mistake gets no limit instead of an exception.

The new check runs only after the NumberType check passes, and it feeds the same valid flag. So the existing "if (!valid) value = 0" line still clears the out value. Too many decimals then looks to the caller exactly like any other invalid amount: false with 0. That keeps the documented contract simple. The summary of TryGetDecimalValue grows to name the new failure case, the treatment of trailing zeros and the meaning of a negative limit. The header comment of the class now mentions the optional limit, since reading amounts is the file's job and it would otherwise understate it.

Here are two examples. "0.005" with Positive and no limit gives true and 0.005 under both the present and the new code. With decimals 2 it gives false and 0, because Math.Round(0.005, 2) is 0.00, which differs from 0.005. "1.50" with AllowZero and decimals 1 gives true and 1.50, since 1.50 == 1.5. "-2.345" with AllowNegative and decimals 3 gives true and -2.345.

Nothing about parsing changes. AmountStyle, the culture and the group-separator behaviour stay as they are, and FixText is untouched. The dialogues still pass no limit. Deciding which fields get which precision is a separate choice for those dialogues, probably once the register's precision per field is settled.

Tests should pin down several cases. The default limit reproduces today's results for the existing cases. A value with too many places fails with value 0. Trailing zeros beyond the limit pass. A limit of 0 accepts "3" and "3.0" but rejects "3.1". A limit of 28 or more never throws. Any negative limit behaves like no limit. There should also be one case where the sign check fails and the decimals check would pass, to show the result is still false and 0.

@@ -1,6 +1,7 @@
 /*
  * Reads amounts that the user typed, or that GetCountryNumFormat converted from printer data, in
- * the current culture, and cleans text boxes of characters that the printer cannot take.
+ * the current culture, optionally limited to a number of decimal places, and cleans text boxes of
+ * characters that the printer cannot take.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,11 @@
     /// </summary>
     private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
       | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Passed as the decimal places of TryGetDecimalValue when any number of places is allowed.
+    /// </summary>
+    public const int AnyDecimals = -1;
 
     /// <summary>
     /// Removes control characters, except the line breaks of a multiline box, and keeps the caret
@@ -44,9 +50,11 @@
     }
 
     /// <summary>
-    /// False, with value 0, for empty or unparsable text and for a value outside the number type.
+    /// False, with value 0, for empty or unparsable text, for a value outside the number type and
+    /// for a value with more decimal places than decimals allows. Trailing zeros do not count, so
+    /// "1.50" passes with one place. A negative decimals, the default, allows any number of places.
     /// </summary>
-    public static bool TryGetDecimalValue(string text, out decimal value, NumberType type) {
+    public static bool TryGetDecimalValue(string text, out decimal value, NumberType type, int decimals = AnyDecimals) {
       if (string.IsNullOrEmpty(text) || !decimal.TryParse(text, AmountStyle, CultureInfo.CurrentCulture, out value)) {
         value = 0;
         return false;
@@ -63,10 +71,24 @@
         valid = true;
         break;
       }
+      if (valid && !HasAtMostDecimals(value, decimals)) {
+        valid = false;
+      }
       if (!valid) {
         value = 0;
       }
       return valid;
     }
+
+    /// <summary>
+    /// True when value needs no more than decimals places after the separator, or when decimals is
+    /// negative. A decimal never carries more than 28 places, so a larger limit always passes.
+    /// </summary>
+    private static bool HasAtMostDecimals(decimal value, int decimals) {
+      if (decimals < 0 || decimals >= 28) {
+        return true;
+      }
+      return value == Math.Round(value, decimals);
+    }
   }
 }
